The rectangle type disagrees with itself about edges and empty rectangles. A rectangle does not contain itself. One without area can still intersect another. A union started from an empty rectangle drags in that rectangle's corner, although an empty argument is ignored. Please make containment, intersection tests and unions consistent.

Repaint and layout code also needs to subtract rectangles. It should be able to get the non-overlapping parts left after cutting out one or several others, or the single rectangle bounding what one cut leaves. It should also be able to ask whether a group covers a rectangle, and get the bounds of a group.

The point test in TRect uses X >= Left and X < Right, so the right and bottom edges lie outside the rectangle. Everything else in the type should follow from that reading: a rectangle is the set of positions its edges enclose, and one without area encloses none. Three of the present methods depart from it, and those departures get in the way of any subtraction built on top of them.

The first is the rectangle overload of Contains. It asks for Value.Right < Right and Value.Bottom < Bottom. That comparison is right for a point but wrong for an edge that is itself exclusive. With (0,0,10,10) on both sides, the test comes down to 10 < 10 and answers false, so a rectangle does not contain itself. The same goes for (5,5,10,10) inside (0,0,10,10), although every position in the smaller one is also in the larger one.

Changing those two comparisons to <= fixes it. After that, (0,0,10,10) contains itself and (5,5,10,10), while (5,5,11,10) still fails because 11 is past 10. I keep this method a pure comparison of edges. An empty rectangle lying within the edges is therefore accepted, as it is now, and one sitting exactly on the far corner, such as (10,10,10,10), becomes accepted too. Point containment needs no change, since strict comparison is correct there.

The second departure is Intersects. Its four strict comparisons are enough when both rectangles have area, but they say nothing about whether either one does. Take (5,5,5,5) against (0,0,10,10): 5 < 10, 5 > 0, and the same again vertically, so the answer today is true even though there is nothing to share. A caller that then asks for the overlap gets a rectangle with no area.

I put an emptiness check on both operands ahead of the comparisons, so the same pair now gives false. For two rectangles with area the four comparisons decide alone, exactly as before, so (0,0,10,10) and (10,0,20,10) still do not intersect. The alternative is to build the overlap and ask whether it is empty. That would be equivalent, but it constructs a value only to throw it away, and the comparisons already say clearly what is being asked.

The third is GetUnion. It ignores an empty Other but not an empty receiver, so the result depends on the order of the operands. Taking (0,0,0,0) as the receiver and (5,5,10,10) as Other, the present code picks the smaller left and top and the larger right and bottom and returns (0,0,10,10). Swapped, the same two rectangles give (5,5,10,10). The natural way to accumulate bounds is to start from Empty() and keep taking unions, and today that pulls the origin into every result.

Returning Other when only the receiver is empty makes the first order give (5,5,10,10) as well. The check on Other stays first, so when both are empty the receiver still comes back, as it does now. The difference will be noticed elsewhere: Unit has a wrapper that returns R1.GetUnion(R2, out ARect), and that overload probably goes through this method, so an empty R1 stops contributing there too. I think that is what its callers want, but any code relying on the origin being included would still have to be checked.

With the union fixed, bounds for a group become a short loop. GetBoundingRect starts at Empty() and folds in each member, so members without area drop out, and a group with nothing in it gives (0,0,0,0). I make it a params method so a couple of rectangles can be passed directly as well as an array. Without the union fix this loop would be wrong for any group lying away from the origin, which is why the two belong together.

Subtraction is the larger gap. Cutting one rectangle out of another does not generally leave a rectangle, so a single return value cannot describe the result exactly. GetDifference therefore returns an array of pieces. It finds the overlap, then emits a full-width band above it, a piece on each side as tall as the overlap, and a full-width band below. For (0,0,10,10) without (4,4,6,6) that is (0,0,10,4), (0,4,4,6), (6,4,10,6) and (0,6,10,10). Their areas are 40, 8, 8 and 40, which is 96, the original 100 less the 4 removed. Full-width bands also suit row-oriented painting, and sharing the overlap's edges keeps the pieces from overlapping one another.

The edge cases fall out of one small helper that discards any piece without area. When the overlap reaches a side of the receiver, the piece on that side has zero width or height and disappears; when the overlap is the whole receiver, all four disappear and the array is empty. If nothing is cut, the receiver passes through the same helper, so an empty receiver yields no pieces rather than a meaningless one. This relies on the intersect overload with an out parameter reporting false for an overlap without area, which deserves its own test. An empty Other then takes nothing away.

Cutting out several rectangles is repeated subtraction: each member of the group is removed from every piece that remains so far, and the loop stops early once nothing is left. Because each step only divides existing pieces, they stay separate however much the members overlap each other. IsCoveredBy simply asks whether that leaves nothing. Testing Contains against each member would miss the case where two halves cover the whole between them: (0,0,10,10) is covered by (0,0,5,10) and (5,0,10,10) together, though neither contains it. The piece count can grow with a long, scattered group, but for the handfuls of rectangles in window layout I consider that acceptable.

Some callers can only use a single rectangle. Since the union already comes in a form with an out parameter and a bool, I give the difference one as well. It returns the bounds of what remains and says whether anything does. Removing (0,0,10,4) from (0,0,10,10) gives (0,4,10,10), while removing (4,4,6,6) gives (0,0,10,10) back, because a hole in the middle does not shrink the bounds. The comment has to say so, or someone will take it for an exact result. I leave the plain intersect alone: its comment promises an inverted rectangle for disjoint inputs, and nothing here needs that to change.

Tests should pin the self-containment case together with (5,5,11,10) as the refusal, Intersects with a zero-area operand on either side, and GetUnion in both orders with one empty operand. For the difference, they should cover a hole in the middle, a cut along each side, no overlap, a full cover and an empty operand. They should also check that the pieces' areas add up and that no two pieces intersect. The header comment, which describes these operations and the edge rule, has to mention the difference and the treatment of rectangles without area.

@@ -1,12 +1,14 @@
 /*
  * Defines the integer geometry value types: rectangles stored by their edges, sizes, points and
  * 16-bit points. TRect works out width, height, size and center from its four edges. Its
- * intersect, union, offset and inflate operations each build a new rectangle through Create, so
- * the receiver is left unchanged. TPoint and TSize are what build a TRect and what come back out
- * of one. Containment treats the right and bottom edges as outside the rectangle. Each struct's
+ * intersect, union, difference, offset and inflate operations hand back new values and leave the
+ * receiver unchanged. TPoint and TSize are what build a TRect and what come back out of one. The
+ * right and bottom edges lie outside the rectangle. A rectangle without area intersects nothing,
+ * adds nothing to a union and takes nothing away in a difference. Each struct's
  * static constructor runs the Unit type's class constructor before anything else.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
       if( condition) return trueValue;
       else return falseValue;
     }
+    /// <summary>
+    /// Appends the rectangle with the given edges to ATarget, unless that rectangle has no area.
+    /// </summary>
+    static void AddPiece([In] List<TRect> ATarget, [In] int ALeft, [In] int ATop, [In] int ARight, [In] int ABottom)
+    {
+      TRect Piece = Create(ALeft, ATop, ARight, ABottom);
+      if(!Piece.IsEmpty()) ATarget.Add(Piece);
+    }
     public static TRect Create([In] int ALeft, [In] int ATop, [In] int ARight, [In] int ABottom) { TRect Result; Result.Left = ALeft; Result.Top = ATop; Result.Right = ARight; Result.Bottom = ABottom; return Result; }
     public static TRect Create([In] TPoint ATopLeft, [In] TPoint ABottomRight) { return Create(ATopLeft.X, ATopLeft.Y, ABottomRight.X, ABottomRight.Y); }
     public static TRect Create([In] TPoint ATopLeft, [In] TSize ASize) { return Create(ATopLeft.X, ATopLeft.Y, ATopLeft.X + ASize.Width, ATopLeft.Y + ASize.Height); }
@@ -43,6 +53,17 @@
     /// </summary>
     public static TRect Bounds([In] int ALeft, [In] int ATop, [In] int AWidth, [In] int AHeight) { return Create(ALeft, ATop, ALeft + AWidth, ATop + AHeight); }
     public static TRect Empty() { return Create(0, 0, 0, 0); }
+    /// <summary>
+    /// Gives the smallest rectangle around all members of Rects. Members without area are skipped,
+    /// and the result is (0,0,0,0) when no member has any.
+    /// </summary>
+    public static TRect GetBoundingRect([In] params TRect[] Rects)
+    {
+      TRect Result = Empty();
+      for(int Index = 0; Index < Rects.Length; Index++)
+        Result = Result.GetUnion(Rects[Index]);
+      return Result;
+    }
     
     public override String ToString()
     {
@@ -89,12 +110,21 @@
     /// </summary>
     public bool Contains([In] int X, [In] int Y) { return (X >= Left) && (Y >= Top) && (X < Right) && (Y < Bottom); }
     public bool Contains([In] TPoint Value) { return this.Contains(Value.X, Value.Y); }
-    public bool Contains([In] TRect Value) { return (Value.Left >= Left) && (Value.Top >= Top) && (Value.Right < Right) && (Value.Bottom < Bottom); }
+    /// <summary>
+    /// Compares edges only. Both rectangles leave out their right and bottom edges, so these may
+    /// coincide: (0,0,10,10) contains itself and (5,5,10,10), but not (5,5,11,10).
+    /// </summary>
+    public bool Contains([In] TRect Value) { return (Value.Left >= Left) && (Value.Top >= Top) && (Value.Right <= Right) && (Value.Bottom <= Bottom); }
     /// <summary>
     /// The comparisons are strict, so rectangles that only share an edge, such as (0,0,10,10) and
-    /// (10,0,20,10), do not intersect.
-    /// </summary>
-    public bool Intersects([In] TRect Other) { return (Left < Other.Right) && (Right > Other.Left) && (Top < Other.Bottom) && (Bottom > Other.Top); }
+    /// (10,0,20,10), do not intersect. A rectangle without area intersects nothing, even when it
+    /// lies within the edges of the other one.
+    /// </summary>
+    public bool Intersects([In] TRect Other)
+    {
+      if(this.IsEmpty() || Other.IsEmpty()) return false;
+      else return (Left < Other.Right) && (Right > Other.Left) && (Top < Other.Bottom) && (Bottom > Other.Top);
+    }
     /// <summary>
     /// Takes the larger left and top and the smaller right and bottom: (0,0,10,10) with (5,5,20,20)
     /// gives (5,5,10,10). Disjoint inputs give an inverted rectangle such as (20,0,10,10) rather
@@ -113,12 +143,15 @@
       return Result;
     }
     /// <summary>
-    /// An empty Other returns this rectangle unchanged. Otherwise the result takes the smaller left
-    /// and top and the larger right and bottom, so (0,0,10,10) with (5,5,20,20) gives (0,0,20,20).
+    /// An empty Other returns this rectangle unchanged, and an empty receiver returns a non-empty
+    /// Other, so a union can be accumulated starting from Empty(). Otherwise the result takes the
+    /// smaller left and top and the larger right and bottom, so (0,0,10,10) with (5,5,20,20) gives
+    /// (0,0,20,20).
     /// </summary>
     public TRect GetUnion([In] TRect Other)
     {
       if(Other.IsEmpty()) return this;
+      else if(this.IsEmpty()) return Other;
       else return Create(IfThen(Other.Left < Left, Other.Left, Left), IfThen(Other.Top < Top, Other.Top, Top), IfThen(Other.Right > Right, Other.Right, Right), IfThen(Other.Bottom > Bottom, Other.Bottom, Bottom));
     }
     /// <summary>
@@ -132,6 +165,66 @@
       if(!Result) AResult = Empty();
       return Result;
     }
+    /// <summary>
+    /// Appends what remains of this rectangle without Other to ATarget. The bands above and below
+    /// the overlap take the full width; the pieces beside it are as tall as the overlap.
+    /// </summary>
+    void AddDifference([In] TRect Other, [In] List<TRect> ATarget)
+    {
+      TRect Overlap;
+      if(!this.GetIntersect(Other, out Overlap))
+      {
+        // Nothing is cut away, so this rectangle remains whole.
+        AddPiece(ATarget, Left, Top, Right, Bottom);
+        return;
+      }
+      AddPiece(ATarget, Left, Top, Right, Overlap.Top);
+      AddPiece(ATarget, Left, Overlap.Top, Overlap.Left, Overlap.Bottom);
+      AddPiece(ATarget, Overlap.Right, Overlap.Top, Right, Overlap.Bottom);
+      AddPiece(ATarget, Left, Overlap.Bottom, Right, Bottom);
+    }
+    /// <summary>
+    /// Cuts Other out of this rectangle and returns the rest as up to four pieces that do not
+    /// overlap: (0,0,10,10) without (4,4,6,6) gives (0,0,10,4), (0,4,4,6), (6,4,10,6) and
+    /// (0,6,10,10). The array is empty when nothing remains.
+    /// </summary>
+    public TRect[] GetDifference([In] TRect Other)
+    {
+      List<TRect> Result = new List<TRect>();
+      this.AddDifference(Other, Result);
+      return Result.ToArray();
+    }
+    /// <summary>
+    /// Cuts every member of Others out of this rectangle. The members may overlap each other; the
+    /// returned pieces never do.
+    /// </summary>
+    public TRect[] GetDifference([In] TRect[] Others)
+    {
+      List<TRect> Remaining = new List<TRect>();
+      AddPiece(Remaining, Left, Top, Right, Bottom);
+      for(int Index = 0; (Index < Others.Length) && (Remaining.Count > 0); Index++)
+      {
+        List<TRect> Next = new List<TRect>();
+        foreach(TRect Piece in Remaining) Piece.AddDifference(Others[Index], Next);
+        Remaining = Next;
+      }
+      return Remaining.ToArray();
+    }
+    /// <summary>
+    /// Reports whether anything remains without Other and gives the bounds of the remainder. The
+    /// bounds shrink only when Other cuts off a whole side: (0,0,10,10) without (0,0,10,4) gives
+    /// (0,4,10,10), but without (4,4,6,6) it gives (0,0,10,10) again.
+    /// </summary>
+    public bool GetDifference([In] TRect Other, out TRect AResult)
+    {
+      AResult = GetBoundingRect(this.GetDifference(Other));
+      return !AResult.IsEmpty();
+    }
+    /// <summary>
+    /// True when the members of Others together leave no part of this rectangle free, even if no
+    /// single member contains it. A rectangle without area is always covered.
+    /// </summary>
+    public bool IsCoveredBy([In] TRect[] Others) { return this.GetDifference(Others).Length == 0; }
     public TRect GetOffset([In] int X, [In] int Y) { return Create(Left+X, Top+Y, Right+X, Bottom+Y); }
     public TRect GetOffset([In] TPoint Value) { return this.GetOffset(Value.X, Value.Y); }
     /// <summary>
